When enabling a cashier, the staff search only finds someone if the typed text appears as one unbroken run in their full name, and never if that name is stored in lower case. The rows are shown as user code plus name, yet typing the code finds nobody. The search should accept the code, the name or words from both, in any order and any case.

ObtieneDatosPersonalDeSucursal filters staff with pc.NombreCompleto.Contains(pTexto.ToUpper()). That has three consequences. The user code takes no part in the match, although each row shows it in front of the name. The typed words must sit next to each other in the stored order. And since only the search text is upper-cased, a name stored in lower case cannot match any text with letters in it. Somebody reading a "code-name" row would reasonably expect to find it by any piece of what it shows.

I match against the displayed text itself, pc.CodUsuario + "-" + pc.NombreCompleto, and require every typed word to occur in it, ignoring case. A second Contains on CodUsuario would be smaller, but it would miss a code combined with a surname, as well as a row's text typed back in full. Building the text once in the query also means that what is searched and what is returned cannot drift apart. The comparison runs in memory over the staff list, so a private helper can be called from the where clause without the database provider having to translate it.

Take code U014 with the name PEREZ LOPEZ JUAN. Today "juan perez" becomes "JUAN PEREZ", which is not a run inside the name, so the person is left out; with the new rule both words are found and the row comes back. "u014" returns nobody for this person today and will return the row. "lopez ju" already matches, because "LOPEZ JU" is a run in the name, and it keeps matching: if a whole phrase is present, each of its words is too.

So the new rule only widens the results. The cost is that a short fragment can also hit user codes, and a lone "-" matches everyone because the separator is part of the text. I accept both, since the row visibly contains what was typed. Empty text still lists all eligible staff, as it leaves no words to check, and text made only of spaces now does the same. A null pTexto still throws when a row is tested, because I split the text inside the helper and do not add a guard. A null NombreCompleto, which today throws on Contains, becomes an empty part of the text, so that person can still be found by code.

The signature, the two result columns and their order stay as they are, so the manager that creates this class needs no change. The exclusion of already open cashiers and the branch condition also stay. The summary and the comment about case sensitivity would become false, so they are rewritten. A test should pin down a search by code, swapped words, a lower-case stored name, one word that matches beside one that does not (no row), and empty text.

@@ -14,16 +14,23 @@
     {
         /// <summary>
         /// Returns branch staff who are not already an active, open cashier at the branch and whose
-        /// full name contains the search text in upper case. The cashier list is loaded into memory
-        /// first so the join runs over the in-memory staff list.
+        /// "code-name" text, as shown in the result, contains every word of the search text, in any
+        /// order and ignoring case. The cashier list is loaded into memory first so the join runs
+        /// over the in-memory staff list.
         /// </summary>
         public DataTable ObtieneDatosPersonalDeSucursal(List<PersonalDto> pPersonalDto, string pCodSucursal, string pTexto, EVNETECEntities contexto)
         {
             var cajeros = contexto.Cajeros.Where(c => c.Activo == true && c.Cerrado == false && c.CodSucursal == pCodSucursal).Select(c => new { c.CodUsuarioCajero }).ToList();
 
-            // The name match is case-sensitive: only the search text is upper-cased, so names
-            // stored in lower case never match. A null pTexto throws here.
-            var personal = (from pc in pPersonalDto join ocop in contexto.PersonalSucursal on pc.CodUsuario equals ocop.CodUsuario where cajeros.Select(ca => ca.CodUsuarioCajero).Contains(pc.CodUsuario) == false && ocop.CodSucursal == pCodSucursal && pc.NombreCompleto.Contains(pTexto.ToUpper()) select new { CodUsuarioCajero = pc.CodUsuario, NombreCompleto = pc.CodUsuario + "-" + pc.NombreCompleto }).ToList();
+            // The words are looked for in the same text the row shows, so the user code counts
+            // too. A null pTexto throws here.
+            var personal = (from pc in pPersonalDto
+                            join ocop in contexto.PersonalSucursal on pc.CodUsuario equals ocop.CodUsuario
+                            let mostrado = pc.CodUsuario + "-" + pc.NombreCompleto
+                            where cajeros.Select(ca => ca.CodUsuarioCajero).Contains(pc.CodUsuario) == false
+                                && ocop.CodSucursal == pCodSucursal
+                                && ContieneTodasLasPalabras(mostrado, pTexto)
+                            select new { CodUsuarioCajero = pc.CodUsuario, NombreCompleto = mostrado }).ToList();
 
             DataTable resultado = UtilFunciones.ConvertirListaDataTable(personal);
 
@@ -178,6 +185,16 @@
             return UtilFunciones.ConvertirListaDataTable(resultado);
         }
 
+        /// <summary>
+        /// True when every space-separated word of pTexto occurs in pMostrado, in any order and
+        /// ignoring case. A text without words matches everything.
+        /// </summary>
+        private static bool ContieneTodasLasPalabras(string pMostrado, string pTexto)
+        {
+            return pTexto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(palabra => pMostrado.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private string ObtenerSucursalConfig(EVNETECEntities contexto)
         {
             return contexto.Config.Where(c => c.Variable == "WC_SUC").Select(c => c.Valor).First();
